Every call to the socket `BeginReceive` extension creates short-lived helper objects whose only job is to hand the callback and the completion source to the continuation. A receive loop calls this method once per chunk, so a busy connection produces steady garbage. Lower the allocation cost per receive. Results, exceptions, `AsyncState`, and when and where the callback runs must stay as they are.

`BeginReceive` starts `ReceiveAsync`, then attaches a continuation that copies the outcome into a `TaskCompletionSource<int>` and invokes the callback. The lambda passed to `ContinueWith` uses two variables of the method, `tcs` and `callback`. Because of that capture, each call allocates a closure object for the two variables and a new delegate bound to that closure. Neither has any use once the receive is finished. A caller that reads a stream typically starts the next receive from the callback of the previous one, so this cost probably recurs for every chunk.

The completion source already lives exactly as long as the operation and already carries the caller's state, so it is the natural place for the callback too. I derive a small private class from `TaskCompletionSource<int>` with one extra field and pass the instance through the `ContinueWith` overload that takes a state object. The lambda then needs nothing from the enclosing method, and the compiler can cache a single delegate for all calls. Marking the lambda `static` makes an accidental capture a compile error. Passing a tuple as the state would also remove the capture, but the tuple would be boxed, which puts one allocation back on every call.

Running the continuation with `ExecuteSynchronously` looks tempting, because it could save a trip through the scheduler. I reject it because a receive that has already completed could then run its callback inside `BeginReceive`, before the caller has the `IAsyncResult`. A callback that starts another receive could also nest on the same stack. I therefore keep `TaskScheduler.Default` without extra options. The remaining tasks are still allocated, so this is a reduction and not an allocation-free path.

Take a 4096-byte buffer, a callback, a state object and a peer that sends 120 bytes. At present the call allocates a closure and a delegate besides the tasks and the completion source, and the callback receives a task whose result is 120. With the new lines the result is still 120 and `AsyncState` is the same object, but the closure and the delegate are gone, and the completion source is larger by one reference. With a null callback, the present code still allocates both helpers, while the new code allocates neither and still completes the returned task. If the receive fails with a `SocketException`, the inner exception is still the one that is stored.

A test should pin down that the callback gets the same `IAsyncResult` that `BeginReceive` returns, that it is already completed at that point, and that its `AsyncState` is the object passed in. It should also cover a null callback, a closed peer that yields 0, and a failing receive. For the allocation itself, comparing `GC.GetAllocatedBytesForCurrentThread` around many warmed-up calls fits, because the closure and the delegate are both created on the calling thread.

@@ -11,26 +11,42 @@
 
 internal static class SocketExtensions
 {
+    // Carries the callback next to the caller's state, so the receive continuation finds
+    // everything it needs in this one object and captures nothing.
+    private sealed class ReceiveCompletionSource : TaskCompletionSource<int>
+    {
+        internal readonly AsyncCallback Callback;
+
+        internal ReceiveCompletionSource(AsyncCallback callback, object state)
+            : base(state)
+        {
+            Callback = callback;
+        }
+    }
+
     internal static IAsyncResult BeginReceive(this Socket sock, byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
     {
-        var tcs = new TaskCompletionSource<int>(state);
+        var tcs = new ReceiveCompletionSource(callback, state);
         sock.ReceiveAsync(new ArraySegment<byte>(buffer, offset, size), socketFlags)
-            .ContinueWith(t =>
+            .ContinueWith(static (t, s) =>
             {
+                // The static modifier forbids captures, so one cached delegate serves every receive.
+                var source = (ReceiveCompletionSource)s;
+
                 // Passes InnerException so the completion source holds the original exception
                 // rather than the AggregateException wrapper.
                 if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerException);
+                    source.TrySetException(t.Exception.InnerException);
                 else if (t.IsCanceled)
-                    tcs.TrySetCanceled();
+                    source.TrySetCanceled();
                 else
-                    tcs.TrySetResult(t.Result);
+                    source.TrySetResult(t.Result);
 
                 // The callback runs only after the outcome is set, so calling EndReceive inside it
                 // returns at once.
-                if (callback != null)
-                    callback(tcs.Task);
-            }, System.Threading.Tasks.TaskScheduler.Default);
+                if (source.Callback != null)
+                    source.Callback(source.Task);
+            }, tcs, System.Threading.Tasks.TaskScheduler.Default);
 
         return tcs.Task;
     }
